Every operation on a customer's sites builds its request address by pasting "Customer/..." straight after the configured API_URL. If that setting is written without a trailing slash, every site call goes to a wrong address such as ".../apiCustomer/...". If the setting is missing, the address is relative and the failure is obscure. The four operations also describe the same site route in two different ways. Site requests should always reach ".../Customer/{customer}/Site". A missing API_URL setting should fail with a clear configuration error, and the route should be defined in one place.

Each of the four static methods reads the API_URL app setting itself and formats it into a JsonWebClient root. Get and Add use "{0}Customer/{1}/Site" and address a single site as "/" + id under that root. Update and Delete use "{0}Customer/{1}" as the root and put "/Site/{0}" into the relative path. Both forms end up at the same ".../Customer/{customer}/Site/{site}" resource. Still, that resource is written four times in two shapes, and the comments have to explain that the shapes agree.

The real weakness is the join between the setting and "Customer". The comment in Update admits the code relies on "the configured API_URL's own slash". Suppose the setting ends in "/api/". Then Get for customer C requests ".../api/Customer/C/Site", which is correct. Suppose instead it ends in "/api". Then the same call requests ".../apiCustomer/C/Site", and so does every other site call, so a trivial configuration difference breaks the whole class. If the setting is absent, AppSettings returns null and string.Format turns it into an empty string. The client is then rooted at the relative "Customer/C/Site", and whatever error the web client raises for that gives no hint that a setting is missing.

I want one private builder that does the join correctly once. It reads the setting and throws ConfigurationErrorsException naming the setting when the value is null or empty. That exception type lives in System.Configuration, which the class already uses for ConfigurationManager, so no new import is needed. The builder adds a "/" when the value does not already end in one. It then roots the client at "{url}Customer/{customer}/Site". With it, the "/api" case gives ".../api/Customer/C/Site" and the "/api/" case gives exactly what it gives today. Get, Add, Update and Delete all call this builder.

I considered keeping two builders, one for the collection root and one for the customer root, so that Update and Delete keep their "/Site/{id}" relative paths. That keeps the duplication I am trying to remove. Rooting everything at the collection and addressing one site as "/" + id is already how Get fetches a single site. Moving Update and Delete to that form yields byte-for-byte the same final address, so the server sees no change. The helper takes the customer id as an object and formats it exactly as the existing string.Format calls do. Site.CustomerID is probably a plain Guid, but the helper should not depend on that, and the Guid parameters of Get and Delete pass straight through.

Behaviour that callers rely on stays put. Get still returns a one-item list for a given siteid and the whole collection otherwise. Add still posts to the collection with an empty relative path. Update still dereferences site.ID.Value and so still throws InvalidOperationException for a site without an ID, and its comment about that stays. Delete still takes the two guids. The only new outcomes are a correct address when the setting lacks a slash and a ConfigurationErrorsException when it is missing, both of which fail in some other way today. The calling code adds a site, reads it back, updates it, reads it by ID, deletes it and lists again, and that sequence resolves to the same addresses as before.

Some comments have to follow the code. The file header says each method builds a client rooted at Customer/{customerId}, which was already only half true and becomes wrong, so it should name the shared Site root and the slash handling. The Update comment about following the API_URL's own slash goes away. The Delete comment should describe the route it now builds rather than compare itself to Update.

A test should pin down both spellings of the setting, with and without the trailing slash, and show that all four operations hit ".../Customer/{customer}/Site" and ".../Site/{id}". Another should show that removing the setting produces a ConfigurationErrorsException whose message names the setting. The existing round-trip test through Add, Get, Update and Delete should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps the REST calls for one customer's sites. Each static method reads the configured API base
- * URL, builds a fresh JsonWebClient rooted at Customer/{customerId}, and sends a single GET, POST,
- * PUT or DELETE. No state is shared between calls, so the methods can be called in any order.
+ * Wraps the REST calls for one customer's sites. Each static method builds a fresh JsonWebClient
+ * rooted at {API_URL}/Customer/{customerId}/Site (the slash after API_URL is added when the setting
+ * lacks it) and sends a single GET, POST, PUT or DELETE. No state is shared between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,32 @@
     public class Customer_Site
     {
         /// <summary>
+        /// Builds a client rooted at the customer's Site collection. The customer id is formatted into
+        /// the route as given; a configured API_URL without a trailing slash gets one.
+        /// </summary>
+        private static JsonWebClient SiteClient(object customerid)
+        {
+            string apiUrl = ConfigurationManager.AppSettings[Globals.Parameters.WebConfig.API_URL];
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' app setting is missing, so no Site route can be built.",
+                    Globals.Parameters.WebConfig.API_URL));
+            }
+            if (!apiUrl.EndsWith("/"))
+            {
+                apiUrl += "/";
+            }
+            return new JsonWebClient(string.Format("{0}Customer/{1}/Site", apiUrl, customerid));
+        }
+
+        /// <summary>
         /// With siteid set, one Site is fetched from .../Site/{siteid} and wrapped in a one-item
         /// list; without it, the whole collection comes from .../Site.
         /// </summary>
         public static List<Site> Get(Guid customerid, Guid? siteid)
         {
-            var client = new JsonWebClient(string.Format("{0}Customer/{1}/Site",
-                                                          ConfigurationManager.AppSettings[
-                                                              Globals.Parameters.WebConfig.API_URL], customerid));
+            var client = SiteClient(customerid);
             if (siteid.HasValue)
             {
                 return new List<Site> {client.Get<Site>("/" + siteid.Value)};
@@ -35,31 +54,23 @@
         /// </summary>
         public static void Add(Site site)
         {
-            var client = new JsonWebClient(string.Format("{0}Customer/{1}/Site",
-                                                         ConfigurationManager.AppSettings[
-                                                             Globals.Parameters.WebConfig.API_URL], site.CustomerID));
+            var client = SiteClient(site.CustomerID);
             client.Post(string.Empty, site);
         }
 
         public static void Update(Site site)
         {
-            // Like Get and Add, "Customer" follows the configured API_URL's own slash.
-            var client = new JsonWebClient(string.Format("{0}Customer/{1}",
-                                                         ConfigurationManager.AppSettings[
-                                                             Globals.Parameters.WebConfig.API_URL], site.CustomerID));
+            var client = SiteClient(site.CustomerID);
             // site.ID.Value throws InvalidOperationException when ID is null, so Update needs a
             // site that already has an ID.
-            client.Put(string.Format("/Site/{0}",site.ID.Value),site);
+            client.Put(string.Format("/{0}", site.ID.Value), site);
         }
 
         public static void Delete(Guid customerid, Guid siteid)
         {
-            // This builds the same .../Site/{siteid} route as Update, but from the two guids
-            // passed in.
-            var client = new JsonWebClient(string.Format("{0}Customer/{1}",
-                                                         ConfigurationManager.AppSettings[
-                                                             Globals.Parameters.WebConfig.API_URL], customerid));
-            client.Delete(string.Format("/Site/{0}", siteid));
+            // Addresses .../Customer/{customerid}/Site/{siteid}, the same route Update uses.
+            var client = SiteClient(customerid);
+            client.Delete(string.Format("/{0}", siteid));
         }
     }
 }
